ShowProgress promises some sign of progress, but today it only runs the work. A long action started from the user interface leaves the ordinary pointer on screen while nothing responds, so the application looks hung. Show the wait cursor for as long as the action runs, and restore whatever cursor was in force afterwards, even if the action fails. A modal window opened through the service must show its normal cursor while the user works in it. Calls from background threads must keep working as they do now, without touching the cursor.

ShowProgress takes an action and calls it directly on the caller's thread, and its own comment admits that no progress UI is shown. When the caller is on the dispatcher thread, that thread is busy until the action returns, so windows neither repaint nor react and the pointer gives no hint why. The name suggests the user is told something, and at present they are told nothing.

The smallest honest signal is the wait cursor. A real progress window would need either a second UI thread or the action moved to a worker, and the signature gives no percentage or message to display. Moving the action is also risky: it currently runs on the calling thread, and callers probably touch view models bound to open windows inside it. Setting Mouse.OverrideCursor takes effect before the action starts and needs no message pumping, so the synchronous contract stays intact: same thread, same order, and an exception still reaches the caller.

The cursor has to come back on every path. I put the set and restore into one private helper, RunWithCursor, which remembers the current override, sets the requested one, runs the action and restores the remembered value in a finally block. Restoring the earlier value rather than always writing null matters when one ShowProgress runs inside another: the inner call finds Cursors.Wait, sets it again and leaves it as Cursors.Wait, so the outer action keeps its cursor until it finishes too.

The thread is the main trap. Mouse goes through the WPF input manager, which insists on an STA thread, so a call from a pool thread would throw where today the action simply runs. The helper therefore asks the application's dispatcher for CheckAccess and, unless the answer is true, only invokes the action. The same comparison covers the case where there is no Application, because the null-conditional chain then gives null, which is not true. Such callers see exactly what they see now, and they do not block the interface thread, so a wait cursor would be misleading there anyway.

The other consequence is in the modal branch of OpenWindow. An override cursor applies to every WPF element on the thread, so a dialog opened from within a ShowProgress action would show the hourglass over its buttons and text boxes while it waits for the user. I run ShowDialog through the same helper with a null cursor, which lifts the override until the dialog closes and then puts it back for the rest of the action. Message boxes and the colour dialog are native windows that handle their own pointer, so they need nothing. A modeless window does not wait for the user, so the wait cursor rightly stays while the action carries on.

Take an action that runs for three seconds on the dispatcher thread with no override in force. Under the present lines Mouse.OverrideCursor is null throughout; under the new ones it is Cursors.Wait during the action and null afterwards, also when the action throws. If that action opens a modal window which the user accepts, the sequence becomes Cursors.Wait, null while the dialog is up, Cursors.Wait again, then null. The result is still true, because the value from ShowDialog is captured and passed through GetValueOrDefault as before, and a null result still becomes false.

One side effect is worth stating: the modal branch lifts any override, not only the one ShowProgress sets, and when the dialog closes it restores the earlier value even if code in the dialog has left another behind. I think that is what a dialog should do, but any code that sets an override itself around a modal window still has to be checked. The override also covers only WPF content, so any Windows Forms surface probably keeps its own pointer.

Tests should run on an STA thread with an Application and read Mouse.OverrideCursor from inside the action, after it returns and after it throws. Others should cover a nested ShowProgress, a modal window opened inside one, and a call from a pool thread, which must run the action on that same thread without an exception.

@@ -4,7 +4,9 @@
  * window class from the view model's runtime type, sets the view model as DataContext and records
  * the pair in the static OpenedWindows map, which CloseWindow uses to set the result and close
  * that window. The message box methods translate between UIServiceButtons/UIServiceResult and the
- * WPF MessageBox types, and the Invoke methods run work on the dispatcher thread.
+ * WPF MessageBox types, and the Invoke methods run work on the dispatcher thread. ShowProgress
+ * shows the wait cursor while its action runs; modal windows opened meanwhile lift it until they
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,14 @@
 using Application = System.Windows.Application;
 using Color = System.Drawing.Color;
 using ColorDialog = System.Windows.Forms.ColorDialog;
+using Cursor = System.Windows.Input.Cursor;
+using Cursors = System.Windows.Input.Cursors;
 using DialogResult = System.Windows.Forms.DialogResult;
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
 using MessageBoxResult = System.Windows.MessageBoxResult;
+using Mouse = System.Windows.Input.Mouse;
 using ShelfWindow = Tortatia.MoDraw.Wpf.Windows.ShelfWindow;
 using UIService = Foundation.Windows.UIService;
 using Window = System.Windows.Window;
@@ -161,7 +166,11 @@
 
 			if (modal)
 			{
-				var result = window.ShowDialog();
+				bool? result = null;
+
+				// The user has to work in this window, so a wait cursor set by ShowProgress is
+				// lifted until it closes.
+				RunWithCursor(null, () => result = window.ShowDialog());
 
 				// ShowDialog blocks until the window closes; a null DialogResult becomes false, so
 				// only modeless calls return null.
@@ -324,11 +333,38 @@
 		}
 
 		/// <summary>
-		/// Runs the action synchronously on the caller's thread; no progress UI is shown.
+		/// Runs the action synchronously on the caller's thread. On the dispatcher thread the wait
+		/// cursor is shown until the action ends; on any other thread no progress UI is shown.
 		/// </summary>
 		public void ShowProgress(Action action)
 		{
-			action();
+			RunWithCursor(Cursors.Wait, action);
+		}
+
+		/// <summary>
+		/// Runs the action with the given override cursor, null meaning none, and then restores the
+		/// previous override, also when the action throws.
+		/// </summary>
+		private static void RunWithCursor(Cursor cursor, Action action)
+		{
+			// Mouse can only be used on the UI thread; elsewhere, or with no Application, the
+			// action runs without touching the cursor.
+			if (Application.Current?.Dispatcher?.CheckAccess() != true)
+			{
+				action();
+				return;
+			}
+
+			Cursor previous = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = cursor;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Mouse.OverrideCursor = previous;
+			}
 		}
 
 		/// <summary>
